When a journal voucher report is set up with many or wide accounting-object columns, the text column pays for all of them. Its width can fall to almost nothing or below zero, which puts the account column left of the margin and leaves no room for voucher names and descriptions. The text column should keep at least 30 mm, with the accounting-object columns printed proportionally narrower when they would take more, as long as the gaps between them leave room for that. Captions, values and blank cells must still line up, and setups that already leave 30 mm or more must print exactly as today.

MaxTextWidth is a plain subtraction: the page metric, minus ReportWidthWithoutColumnsMM, minus whatever GetWidthOfExtraColumns returns, plus cMinTextWidth. In spite of its name, cMinTextWidth enforces nothing; it is only a term in the sum. GetWidthOfExtraColumns adds every configured WidthMM plus a cColOffs gap of 5 per type, with no upper bound. So every millimetre of accounting-object columns comes straight out of the text column, and nothing stops the result from going through zero.

Take a portrait metric of 210, which is probably what an A4 page gives, and four types of 25 mm each. The extra width is 100 plus 20, so 120, and MaxTextWidth returns 210 - 155 - 120 + 60 = -5. The account column then starts left of the text column's own origin. With two types of 20 and 30 the extra width is 60 and the result is 55, which is fine. The fault therefore only shows once the configured columns get wide enough, and four moderate columns are already enough on a portrait page.

The tempting fix is to clamp MaxTextWidth itself to a minimum. That only moves the damage: the object columns are positioned from the start position passed to the walkers, so holding the text column at 30 while the columns still need 120 mm pushes the last ones to the right, probably into the debit amounts. Leaving out the columns that do not fit would keep the geometry but silently lose data from a bookkeeping document. Narrowing the object columns keeps every column on the paper and keeps the total consistent, so that is what I want.

The narrowing has to live in one place, because the width sum, the captions, the values and the blank cells all have to agree. I add GetColumnWidthMM, which returns the width a type is really printed with, and let all four use it instead of reading WidthMM directly. It measures what the text column would be with the configured widths, takes the shortfall against 30 mm, and scales each width by the share that is left. Writing the reduced widths back into the settings would be shorter, but those objects come from the caller and should not change because a report was laid out.

To measure the configured layout I need the same formula with a different extra width, and calling the present MaxTextWidth from the new helper would recurse through GetWidthOfExtraColumns. An overload taking the extra width solves that. It keeps the whole expression inside Math.Round, so a layout that fits goes through exactly the same arithmetic and rounding as before, and the parameterless form simply passes GetWidthOfExtraColumns.

With the four 25 mm types, the shortfall is 30 - (-5) = 35, so 65 of the 100 mm remain and each column becomes 25 * 65 / 100 = 16 after integer division. The extra width is then 64 + 20 = 84 and MaxTextWidth gives 31. Rounding down favours the text column, which is the right direction. For 20 and 30 the shortfall is -25, the helper returns the configured widths, and a right-aligned second column starting from 100 is still anchored at 155.

There are two corners. The gaps are not scaled, so with very many types they can use up the space by themselves; widths then stop at 1 mm instead of becoming zero or negative, and the 30 mm cannot be kept. That lower bound may also cost the text column a millimetre or so when one type is tiny beside very wide ones. If all widths are zero, the helper returns the configured width, so there is no division by zero. It walks the list on each call, which does not matter for a list this short.

A test should pin that 20 and 30 still give an extra width of 60, that four columns of 25 on a 210 metric give 84 and a text column of 31, and that captions, values and blanks receive identical positions and widths in both cases, for left-aligned and right-aligned types. How the renderer treats a value wider than its narrowed column, by clipping or otherwise, still has to be checked. The width was already passed with each cell, so I expect it to behave as it does for any long value today.

@@ -45,9 +45,29 @@
         /// column walkers use it, so changing it moves captions, values and blanks together.
         /// </summary>
         internal const int cColOffs = 5;
-
-        /// <summary>
-        /// Sums each type's WidthMM plus one cColOffs gap per type, including a gap after the last
+        /// <summary>
+        /// Width in millimetres that the accounting-object columns must leave for the text column.
+        /// </summary>
+        internal const int cTextWidthFloor = 30;
+
+        /// <summary>
+        /// Gives the width a type's column is printed with: its WidthMM, or a proportionally
+        /// smaller width when the configured columns would leave less than cTextWidthFloor.
+        /// </summary>
+        internal int GetColumnWidthMM(TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo Info)
+        {
+            int i;
+            int vWanted = 0;
+            for (i = 0;
+                i <= FSettings.AccountingObjectTypeInfoList.Count - 1;
+                i++ ) vWanted = vWanted + ((TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo)(FSettings.AccountingObjectTypeInfoList[i])).WidthMM;
+            int vShortfall = cTextWidthFloor - MaxTextWidth(vWanted + cColOffs * FSettings.AccountingObjectTypeInfoList.Count);
+            if (vShortfall <= 0 || vWanted == 0) return Info.WidthMM;
+            return Math.Max(1,Info.WidthMM * Math.Max(0,vWanted - vShortfall) / vWanted);
+        }
+
+        /// <summary>
+        /// Sums each type's printed width plus one cColOffs gap per type, including a gap after the last
         /// column; for widths 20 and 30 the result is 20 + 30 + 5 * 2 = 60, and an empty list gives
         /// 0.
         /// </summary>
@@ -60,7 +80,7 @@
                 i <= FSettings.AccountingObjectTypeInfoList.Count - 1;
                 i++ ) {
                 vAccountingObjectTypeInfo = (TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo)(FSettings.AccountingObjectTypeInfoList[i]);
-                Result = Result + vAccountingObjectTypeInfo.WidthMM;
+                Result = Result + GetColumnWidthMM(vAccountingObjectTypeInfo);
             }
 
             Result = Result + cColOffs * FSettings.AccountingObjectTypeInfoList.Count;
@@ -69,7 +89,7 @@
 
         /// <summary>
         /// A left-aligned caption is anchored at its column's left edge; a right-aligned caption is
-        /// anchored at start + WidthMM, because right justification places the text's end at the
+        /// anchored at start + printed width, because right justification places the text's end at the
         /// given position. With a start of 100 and widths 20 (left) and 30 (right), the first
         /// caption sits at 100 and the second is anchored at 100 + 25 + 30 = 155.
         /// </summary>
@@ -82,11 +102,12 @@
                 i <= FSettings.AccountingObjectTypeInfoList.Count - 1;
                 i++ ) {
                 vAccountingObjectTypeInfo = (TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo)(FSettings.AccountingObjectTypeInfoList[i]);
-                if (vAccountingObjectTypeInfo.LeftAlign) TextPrint(vAccountingObjectTypeInfo.Caption,FirstColStartPos + vColPos,"BL",ReportTypesUnit.TTabAlignment.taLeftJustify,vAccountingObjectTypeInfo.WidthMM);
-                else TextPrint(vAccountingObjectTypeInfo.Caption,FirstColStartPos + vColPos + vAccountingObjectTypeInfo.WidthMM,"BL",ReportTypesUnit.TTabAlignment.taRightJustify,vAccountingObjectTypeInfo.WidthMM);
+                int vColWidth = GetColumnWidthMM(vAccountingObjectTypeInfo);
+                if (vAccountingObjectTypeInfo.LeftAlign) TextPrint(vAccountingObjectTypeInfo.Caption,FirstColStartPos + vColPos,"BL",ReportTypesUnit.TTabAlignment.taLeftJustify,vColWidth);
+                else TextPrint(vAccountingObjectTypeInfo.Caption,FirstColStartPos + vColPos + vColWidth,"BL",ReportTypesUnit.TTabAlignment.taRightJustify,vColWidth);
                 // Advances by the column width plus the gap, matching GetWidthOfExtraColumns, so
                 // the last column ends inside the reserved width.
-                vColPos = vColPos + vAccountingObjectTypeInfo.WidthMM + cColOffs;
+                vColPos = vColPos + vColWidth + cColOffs;
             }
 
         }
@@ -115,9 +136,10 @@
                 }
 
                 vAccountingObjectTypeInfo = (TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo)(FSettings.AccountingObjectTypeInfoList[i]);
-                if (vAccountingObjectTypeInfo.LeftAlign) TextFieldPrint(vAddress,FirstColStartPos + vColPos,"NM",ReportTypesUnit.TTabAlignment.taLeftJustify,false,vAccountingObjectTypeInfo.WidthMM,null);
-                else TextFieldPrint(vAddress,FirstColStartPos + vColPos + vAccountingObjectTypeInfo.WidthMM,"NM",ReportTypesUnit.TTabAlignment.taRightJustify,false,vAccountingObjectTypeInfo.WidthMM,null);
-                vColPos = vColPos + vAccountingObjectTypeInfo.WidthMM + cColOffs;
+                int vColWidth = GetColumnWidthMM(vAccountingObjectTypeInfo);
+                if (vAccountingObjectTypeInfo.LeftAlign) TextFieldPrint(vAddress,FirstColStartPos + vColPos,"NM",ReportTypesUnit.TTabAlignment.taLeftJustify,false,vColWidth,null);
+                else TextFieldPrint(vAddress,FirstColStartPos + vColPos + vColWidth,"NM",ReportTypesUnit.TTabAlignment.taRightJustify,false,vColWidth,null);
+                vColPos = vColPos + vColWidth + cColOffs;
             }
         }
 
@@ -157,9 +179,17 @@
         /// </summary>
         internal int MaxTextWidth()
         {
+            return MaxTextWidth(GetWidthOfExtraColumns());
+        }
+
+        /// <summary>
+        /// The same calculation for a given extra-column width, gaps included.
+        /// </summary>
+        internal int MaxTextWidth(int ExtraColumnsWidth)
+        {
             int Result;
-            if (FSettings.LandscapeReport) Result = (int)(Math.Round(ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1,1] - ReportWidthWithoutColumnsMM() - GetWidthOfExtraColumns() + cMinTextWidth));
-            else Result = (int)(Math.Round(ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1,0] - ReportWidthWithoutColumnsMM() - GetWidthOfExtraColumns() + cMinTextWidth));
+            if (FSettings.LandscapeReport) Result = (int)(Math.Round(ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1,1] - ReportWidthWithoutColumnsMM() - ExtraColumnsWidth + cMinTextWidth));
+            else Result = (int)(Math.Round(ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1,0] - ReportWidthWithoutColumnsMM() - ExtraColumnsWidth + cMinTextWidth));
             return Result;
         }
 
@@ -196,9 +226,10 @@
                 i <= FSettings.AccountingObjectTypeInfoList.Count - 1;
                 i++ ) {
                 vAccountingObjectTypeInfo = (TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo)(FSettings.AccountingObjectTypeInfoList[i]);
-                if (vAccountingObjectTypeInfo.LeftAlign) TextPrint("",FirstColStartPos + vColPos,"NM",ReportTypesUnit.TTabAlignment.taLeftJustify,vAccountingObjectTypeInfo.WidthMM);
-                else TextPrint("",FirstColStartPos + vColPos + vAccountingObjectTypeInfo.WidthMM,"NM",ReportTypesUnit.TTabAlignment.taRightJustify,vAccountingObjectTypeInfo.WidthMM);
-                vColPos = vColPos + vAccountingObjectTypeInfo.WidthMM + cColOffs;
+                int vColWidth = GetColumnWidthMM(vAccountingObjectTypeInfo);
+                if (vAccountingObjectTypeInfo.LeftAlign) TextPrint("",FirstColStartPos + vColPos,"NM",ReportTypesUnit.TTabAlignment.taLeftJustify,vColWidth);
+                else TextPrint("",FirstColStartPos + vColPos + vColWidth,"NM",ReportTypesUnit.TTabAlignment.taRightJustify,vColWidth);
+                vColPos = vColPos + vColWidth + cColOffs;
             }
 
         }
